Reloading a weapon is only half a reload today. The whole load lands in the clip the instant the reload starts, and only the firing delay comes afterwards. A player can tap reload, switch or drop the weapon at once, and still own a full clip, with nothing on the weapon to show it was busy.

Make the rounds go in over the course of the existing one-second delay. Putting the weapon away should keep what is already in and leave the rest in reserve, and a held weapon should visibly dip while reloading. Projectile weapons should keep reloading instantly and silently.

Reload currently does two things in the same call: it sets fReloadTimer to 0, and it moves every round it can from iTotalBullets to iBulletsInClip. The timer therefore has nothing to do with the loading. It is a lockout that Fire honours by requiring fReloadTimer to be at least 1000, while the ammunition counts already say the job is finished.

Take a clip of 32 holding 10, with 288 in reserve. Under the present lines reloadineed is 22, and Reload returns with 32 loaded and 266 in reserve at time zero. If the player puts the weapon away after half a second, or after one frame, the counts remain 32 and 266. The timer keeps adding elapsed milliseconds in Update regardless of whether the weapon is held, so the delay can be served while another weapon is in hand. The cost of reloading is easily sidestepped.

What I want is for the counts to follow the timer. Reload should only start the process and note how many rounds it intends to move, and Update, which already advances fReloadTimer, should move them as the time passes. With the same numbers, at 500 ms half of the 22 rounds are in, so the clip reads 21 and the reserve 277. At 1000 ms the clip reads 32 and the reserve 266, which is exactly the end state of today.

The simpler alternative is to hold everything back and transfer it in one go when the delay ends. That closes the loophole too, but it makes an interruption at 900 ms worth nothing and leaves the ammunition counts frozen and then jumping. Spreading the rounds across the delay needs only two more integers, the planned total and the number moved so far, and it gives an interrupted reload an obvious meaning: whatever went in stays in.

I compute the number due from the progress each time instead of accumulating fractions of a round. The planned total times the progress, truncated, tells how many should be in by now, and the difference from those already moved is what goes in this update. Since progress is clamped to 1, the last step yields the full planned total whatever the frame lengths were, so no round is lost to truncation. A single long frame that covers the whole delay simply moves everything at once.

Repeated calls need care. Player checks for an empty clip with rounds in reserve, and probably calls Reload from that check on every frame it holds. Today the first call fills the clip, so the condition clears immediately. Once loading is gradual, the clip stays at 0 for a few frames, and a Reload that reset the timer each time would never get anywhere. Ignoring the call while a reload is running solves this, and it also keeps the sound from being replayed.

The interruption belongs in the Active setter. Player sets Active to false on its current weapon, most likely when switching or dropping it, so the weapon learns of it without any new call from outside. I react only to the change from true to false. A weapon that was never active and is told to reload still completes, as long as it is being updated. It remains to be checked that Player does not clear Active for some brief state where the weapon is really still in hand, because that would now cut a reload short.

Abandoning a reload leaves fReloadTimer alone. The weapon remains blocked until the delay it started has run out, and then fires whatever is in the clip. Clearing the block would reward the interruption, and restarting it would punish it twice. A fresh Reload afterwards starts a new delay for the rounds still missing, so dropping at 21 of 32 means the next reload plans 11.

Projectile weapons are a separate case. They already reload without the sound, and Grenade overrides Fire, so it probably has its own idea of when a round is available. Taking the next one from reserve is not filling a clip either. I keep their transfer immediate, with the timer restarted as before, so their counts after Reload are the same as now: a clip of 1 at 0 with 5 in reserve becomes 1 and 4 straight away.

Both paths should share one transfer that limits itself to the room in the clip and the rounds in reserve. The present two branches do that for a single moment, but a gradual reload spans many frames in which those public fields could be changed from elsewhere, for instance by an ammunition pickup. Checking the limits on each step means the clip cannot overfill and the reserve cannot go below zero. With 10 of 32 loaded and only 5 in reserve, the plan is 5 and the result is 15 and 0, as today.

The delay itself has to stay at 1000 ms, because Player also tests ReloadTimer against 1000 before firing. I give the number a name here since Fire, the progress and the end of the reload all depend on it, and note the link to Player beside it. The final rounds move in the same Update that carries the timer to 1000, so no caller meets a finished delay with an unfinished clip. Shotgun overrides Update, and I expect it to call the base method; that should be confirmed, since the loading now rests on it.

For the visible part I tilt only the sprite. Player writes the arm's angle into Rotation, and Fire takes its direction from fRotation, so changing that value would fight with aiming. Adding an offset where asWeapon.Rotation is assigned leaves the stored angle untouched. A half sine over the progress starts at 0, reaches 0.5 radians halfway and returns to 0, so there is no jump at either end. In screen coordinates a positive angle lowers a muzzle that points right, so the sign flips when the weapon faces left. An inactive weapon gets no tilt.

LoadContent should also clear any running reload, because it resets the clip and reserve, and a leftover plan from before would otherwise go on moving rounds between the new counts. It sits naturally next to the creation of the pool.

Tests should pin the counts at several points: unchanged directly after Reload, 21 and 277 at 500 ms, 32 and 266 at 1000 ms. They should also show that a second Reload midway does not restart the timer, that setting Active to false at 500 ms freezes the counts at 21 and 277, that a short reserve ends at 15 and 0, that a full clip or an empty reserve leaves the timer running, and that a Projectile weapon has its rounds as soon as Reload returns. Feeding one oversized frame is worth a case as well, since it exercises the clamp.

@@ -3,8 +3,10 @@
  * and a pool of rounds. LoadContent must run first, since it creates the pool and sets the sprite
  * that the other methods read; subclasses then fill the pool. Update treats an Active weapon and
  * an inactive one differently, advances both timers and moves every round. Fire revives one dead
- * round when the timers and clip allow. Reload moves rounds from reserve into the clip and
- * restarts the reload delay, and Draw shows the weapon and its live rounds.
+ * round when the timers and clip allow. Reload restarts the reload delay, and Update moves the
+ * rounds from reserve into the clip while that delay runs. Putting an Active weapon away keeps
+ * the rounds already in and abandons the rest. Projectile weapons take their rounds at once.
+ * Draw shows the weapon, dipped while it reloads in hand, and its live rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,29 @@
         float fRateofFire;
         /// <summary>
         /// Both timers count milliseconds of Update time and start at 0, so a new weapon cannot
-        /// fire until the reload timer reaches 1000, about one second of updates.
+        /// fire until the reload timer reaches ReloadDuration, about one second of updates.
         /// </summary>
         float fReloadTimer;
         float ftimer;
+        /// <summary>
+        /// Milliseconds a reload takes. Player compares ReloadTimer with the same 1000 before
+        /// firing, so the two have to stay equal.
+        /// </summary>
+        const float ReloadDuration = 1000f;
+        /// <summary>
+        /// Largest angle in radians by which the muzzle dips, reached halfway through a reload.
+        /// </summary>
+        const float ReloadDip = 0.5f;
+        /// <summary>
+        /// True from the start of a reload until its delay is over or it is abandoned. Stays false
+        /// for Projectile weapons, which load at once.
+        /// </summary>
+        bool bReloading;
+        /// <summary>
+        /// Rounds the running reload is to move in all, and how many of them were due so far.
+        /// </summary>
+        int iReloadRounds;
+        int iReloadedRounds;
         Rectangle rRect;
         bool bActive;
         /// <summary>
@@ -55,6 +76,10 @@
         AnimatedSprite asHUDBullet;
         public int weaponIndex = 0;
         int iFacing = 0;
+        /// <summary>
+        /// Rounds ready to fire. Rises step by step during a reload while iTotalBullets, the
+        /// reserve, falls by the same amount.
+        /// </summary>
         public int iBulletsInClip;
         public int iTotalBullets;
         public int iMaxBulletsInClip;
@@ -81,7 +106,12 @@
         public bool Active
         {
             get { return bActive; }
-            set { bActive = value; }
+            set
+            {
+                // Putting the weapon away interrupts a reload; setting the same value again does not.
+                if (bActive && !value) CancelReload();
+                bActive = value;
+            }
         }
         public float RateofFire
         {
@@ -127,6 +157,17 @@
         {
             get { return ftimer; }
             set { ftimer = value; }
+        }
+        /// <summary>
+        /// Finished share of the running reload from 0 to 1, or 1 when no reload is running.
+        /// </summary>
+        public float ReloadProgress
+        {
+            get
+            {
+                if (!bReloading) return 1f;
+                return MathHelper.Clamp(fReloadTimer / ReloadDuration, 0f, 1f);
+            }
         }
         #endregion
         //Loads the specific weapon components
@@ -141,6 +182,8 @@
                 iBulletsInClip = numbulletsinclip;
                 iMaxBullets = numbullets;
                 iMaxBulletsInClip = numbulletsinclip;
+                // The counts were just reset, so a reload planned from the old ones must not go on.
+                CancelReload();
                 bullets = new List<Ammunition>();
                 fMuzzleVelocity = muzzlevelocity;
                 v2Position = position;
@@ -166,7 +209,7 @@
                 {
                     if (ftimer > fRateofFire)
                     {
-                        if (fReloadTimer >= 1000)
+                        if (fReloadTimer >= ReloadDuration)
                         {
                             if (iBulletsInClip > 0)
                             {
@@ -197,34 +240,75 @@
                 }
             }
         }
-        public void Reload()//Reload the weapon
-        {
-              // Example: a 32-round clip with 10 loaded and 288 in reserve needs 22, leaving 32
-              // loaded and 266 in reserve; with only 5 in reserve the clip reaches 15 and the
-              // reserve 0. A full clip or an empty reserve changes nothing and keeps the reload
-              // timer running.
-              int reloadineed = iMaxBulletsInClip - iBulletsInClip;//Bullets needed to fully load the clip
-              if (iBulletsInClip < iMaxBulletsInClip)//if the clip is not full
-              {
-                    if (iTotalBullets > 0)//if there are bullets remaining
-                    {
-                        // Restarting the timer blocks Fire until it reaches 1000 ms again.
-                        fReloadTimer = 0;//reload timer refresh
-                        // Projectile weapons reload without the sound.
-                        if (weaponType != WeaponType.Projectile)CentroidGame.sfxAudio.PlaySound("pistolreload");//reload sound
-                        if (iTotalBullets < reloadineed)//if theres fewer bullets than needed to fill the gun
-                        {
-                            iBulletsInClip += iTotalBullets;
-                            iTotalBullets = 0;
-                        }
-                        else//If there are enough bullets to fill the gun
-                        {
-                            iBulletsInClip += reloadineed;
-                            iTotalBullets -= reloadineed;
-                        }
-                        if (iTotalBullets <= 0) iTotalBullets = 0;
-                    }
-              } 
+        public void Reload()//Start reloading the weapon
+        {
+            // The clip can stay empty for several updates, so a caller may ask again meanwhile.
+            // Restarting the timer each time would keep the reload from ever ending.
+            if (bReloading) return;
+
+            // Example: a 32-round clip with 10 loaded and 288 in reserve needs 22. After 500 ms it
+            // holds 21 with 277 in reserve, after 1000 ms 32 with 266. With only 5 in reserve the
+            // clip reaches 15 and the reserve 0. A full clip or an empty reserve changes nothing
+            // and keeps the reload timer running.
+            int reloadineed = iMaxBulletsInClip - iBulletsInClip;//Bullets needed to fully load the clip
+            if (reloadineed <= 0 || iTotalBullets <= 0) return;//the clip is full or no bullets remain
+
+            // Restarting the timer blocks Fire until it reaches ReloadDuration again.
+            fReloadTimer = 0;//reload timer refresh
+            if (weaponType == WeaponType.Projectile)
+            {
+                // Projectile weapons reload at once and without the sound.
+                LoadRounds(reloadineed);
+                return;
+            }
+            CentroidGame.sfxAudio.PlaySound("pistolreload");//reload sound
+            iReloadRounds = Math.Min(reloadineed, iTotalBullets);
+            iReloadedRounds = 0;
+            bReloading = true;
+        }
+        //Moves the rounds that are due by now and ends the reload once its delay is over
+        void UpdateReload()
+        {
+            if (!bReloading) return;
+
+            // Progress is exactly 1 at the end, so the last step always brings in the full number
+            // however long the single updates were.
+            int iDue = (int)(iReloadRounds * ReloadProgress);
+            if (iDue > iReloadedRounds)
+            {
+                LoadRounds(iDue - iReloadedRounds);
+                iReloadedRounds = iDue;
+            }
+            if (fReloadTimer >= ReloadDuration) bReloading = false;
+        }
+        //Moves up to the given number of rounds from the reserve into the clip
+        void LoadRounds(int rounds)
+        {
+            // The counts are public and may change during a reload, so both limits are checked on
+            // every step.
+            int iRoom = iMaxBulletsInClip - iBulletsInClip;
+            int iMoved = Math.Max(0, Math.Min(rounds, Math.Min(iRoom, iTotalBullets)));
+            iBulletsInClip += iMoved;
+            iTotalBullets -= iMoved;
+        }
+        //Abandons a running reload; rounds already in the clip stay there
+        void CancelReload()
+        {
+            // The reload timer is left running, so the weapon still waits out the delay it began.
+            bReloading = false;
+            iReloadRounds = 0;
+            iReloadedRounds = 0;
+        }
+        //Angle added to the sprite while the weapon is reloaded in hand
+        float ReloadTilt()
+        {
+            if (!bReloading || !bActive) return 0f;
+
+            // Half a sine wave: level at the start, lowest halfway and level again at the end.
+            float fTilt = ReloadDip * (float)Math.Sin(ReloadProgress * MathHelper.Pi);
+            // A positive angle lowers a muzzle pointing right and raises one pointing left.
+            if (iFacing == Player.Direction.Left) return -fTilt;
+            return fTilt;
         }
         public virtual void Update(GameTime gameTime)
         {
@@ -255,10 +339,14 @@
                 }
                 ftimer += gameTime.ElapsedGameTime.Milliseconds;//Fire rate timer
                 fReloadTimer += gameTime.ElapsedGameTime.Milliseconds;//Reload Timer
+                // Runs right after the timer, so the last rounds are in as soon as Fire is allowed.
+                UpdateReload();
 
                 // The sprite takes the current Rotation each update, so Draw shows whatever angle
-                // the owner set. Frame 1 is used facing left and frame 0 otherwise.
-                asWeapon.Rotation = fRotation;
+                // the owner set, plus the dip of a running reload. Only the sprite is tilted:
+                // fRotation stays the aim that Fire uses. Frame 1 is used facing left and frame 0
+                // otherwise.
+                asWeapon.Rotation = fRotation + ReloadTilt();
                 //Define the current frame of the weapon based on its direction
 
                 if (iFacing == Player.Direction.Left)
